The menu entry's link to its window is fragile. Every DataContext change adds another subscription to the window's SelectionChanged and never removes the old one. An entry that is re-parented or unloaded keeps listening, and a null or non-window DataContext crashes the control. The entry also only reads SelectPath, Header, Hint and ColorIconVisible at selection or click time, so later changes to them are ignored until the user clicks again. The entry should follow exactly one window at a time, cope without one, and react at once when its own settings change.

Today the control casts DataContext to MainWindow in three places: the DataContextChanged handler, the selection handler and the click handler. The DataContextChanged handler does `((MainWindow)DataContext).SelectionChanged += Bl_MenuControl_SelectionChanged` and then runs the handler once. It never looks at `e.OldValue`, so nothing is ever unsubscribed.

This has three concrete consequences. First, if the DataContext is set to the same window twice, the handler is subscribed twice. Every selection change then runs it twice and, while the entry is selected, writes `BLProperties.ColorIconVisible` twice. Harmless visually, but wasteful, and it grows with every re-assignment.

Second, if the DataContext moves from window A to window B, A still holds a delegate to this entry. When A's selection changes, the handler runs and reads `((MainWindow)DataContext).Selected`, which is now B's value. So A's events drive the entry off B's state, and A keeps the entry alive.

Third, a DataContext of null throws a NullReferenceException on the member access. A DataContext that is something other than a MainWindow throws an InvalidCastException. Because DataContext is inherited, a parent that briefly clears it is enough to trigger this.

The second half of the problem is the properties. The doc comment says plainly that SelectPath, Header, Hint and ColorIconVisible raise no PropertyChanged and are only read when the selection changes or a click happens. Take an entry with SelectPath "Settings" while the window's Selected is also "Settings": it shows the selected label and icon. Set its SelectPath to "About" and, under the current lines, it keeps showing as selected until some other click makes the window raise SelectionChanged. Likewise, changing Header or Hint on the selected entry leaves the window showing the old text, and changing ColorIconVisible leaves BLProperties stale.

I want the entry to keep a single reference to the window it follows, in a new `_Window` field. It will use that field everywhere instead of recasting DataContext. In DataContextChanged I first detach from the current `_Window`, which is exactly the old context, then take `e.NewValue as MainWindow`, attach to it and sync. The `as` cast turns any non-window context into null instead of an exception. With no window, the selection handler treats the entry as unselected and the click handler does nothing.

I considered reading `e.OldValue as MainWindow` to detach instead of keeping a field. But the handler and the click both need the window anyway, and a field also lets the Unloaded handler detach without DataContext being involved. So the field is the simpler single source of truth.

For lifetime I hook Loaded and Unloaded in the constructor. Unloaded detaches so that a window does not keep an entry that has left the tree. Loaded attaches again and resyncs, since the window's selection may have moved while the entry was away. Loaded normally fires after the first DataContextChanged has already subscribed. To keep the subscription single, the attach step always removes the handler before adding it. Removing a delegate that is not in the invocation list is a no-op, so attaching is idempotent. This is simpler than tracking a separate "attached" flag that could drift out of step.

One edge remains: DataContext can change while the entry is unloaded. In that case DataContextChanged attaches to the new window even though the entry is not in the tree. I accept that, because the old code also subscribed regardless of load state. Refusing to subscribe unless IsLoaded would break entries that get a DataContext but are never loaded in the usual way.

The selection handler keeps its comparison exactly as it is, string equality between the window's Selected and `_SelectPath`, including the documented rule about a null SelectPath. It now guards on `_Window != null`. It also records the outcome in a new read-only IsSelected property, raising PropertyChanged only when the value really flips. That gives the setters below a cheap way to know whether this entry is the one the window currently shows. It also lets templates bind to the state if they want. The visibility switching and the BLProperties write for the selected entry stay as they are, so the comment about only the selected entry writing ColorIconVisible remains true.

Then the properties themselves. SelectPath raises PropertyChanged and, when a window is attached, re-runs the selection handler immediately. In the example above, the entry moving from "Settings" to "About" while the window's Selected stays "Settings" now flips at once to the unselected label and icon, and IsSelected goes from true to false. I skip the re-run without a window on purpose. During XAML construction the attributes are set before any DataContext arrives. Forcing the unselected visibilities then would override whatever the markup shows, and the first DataContextChanged will sync anyway.

Header and Hint become backed properties that raise PropertyChanged. When the entry is currently selected and has a window, they pass the new value to the window's Header or Hint, the same members the click already assigns. ColorIconVisible raises PropertyChanged and, when the entry is selected, writes to BLProperties, matching what the selection handler does. Unselected entries still leave the window and BLProperties alone. This keeps the existing rule that only the selected entry speaks for the window. The doc comment that says these properties raise no PropertyChanged becomes false, so I rewrite it to describe the new behaviour.

The click handler keeps its debug output and the order of its writes: Selected first, then Header, then Hint. So the window's SelectionChanged fires before the texts change, as now. It uses `_Window` and returns early when there is none, instead of throwing. I leave the cast of the sender's parent alone, since the existing comment already explains it is only for the debug line.

Nothing public is renamed. MenuText, Icon, IconUnselected, SelectPath, Header, Hint and ColorIconVisible keep their types and names, so existing markup that sets them keeps working. The only public addition is the read-only IsSelected.

A test should pin down several things. Assigning the same window as DataContext twice yields one handler call per selection change. After switching from window A to window B, a selection change on A no longer touches the entry. A null DataContext no longer throws and shows the entry as unselected. Changing SelectPath to match or stop matching the window's Selected flips the visibilities and IsSelected at once. Changing Header on the selected entry updates the window's Header, while changing it on an unselected entry does not. After Unloaded, the window's selection changes do not reach the entry, and after Loaded they do again, with an immediate resync.

@@ -31,25 +31,73 @@
         private String _MenuText = String.Empty;
         private String _SelectPath;
         private bool _ColorIconVisible;
+        private String _Header;
+        private String _Hint;
+        private bool _IsSelected;
+
+        /// <summary>
+        /// The MainWindow this entry currently follows, or null when the DataContext is not a
+        /// MainWindow.
+        /// </summary>
+        private MainWindow _Window;
 
         public bl_MenuControl()
         {
             InitializeComponent();
+            Loaded += Bl_MenuControl_Loaded;
+            Unloaded += Bl_MenuControl_Unloaded;
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            ((MainWindow)DataContext).SelectionChanged += Bl_MenuControl_SelectionChanged;
+            // Leaves the previous window first, so an entry that gets a new DataContext no longer
+            // reacts to the old window's selection.
+            DetachWindow();
+            _Window = e.NewValue as MainWindow;
+            AttachWindow();
             // Applies the current selection right away, since the subscription above only reports
             // later changes.
             Bl_MenuControl_SelectionChanged();
         }
 
+        private void Bl_MenuControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The selection may have moved while the entry was unloaded.
+            AttachWindow();
+            Bl_MenuControl_SelectionChanged();
+        }
+
+        private void Bl_MenuControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // An unloaded entry stops listening, so the window does not keep it alive.
+            DetachWindow();
+        }
+
+        private void AttachWindow()
+        {
+            if (_Window != null)
+            {
+                // Removing first keeps the subscription single when Loaded follows
+                // DataContextChanged.
+                _Window.SelectionChanged -= Bl_MenuControl_SelectionChanged;
+                _Window.SelectionChanged += Bl_MenuControl_SelectionChanged;
+            }
+        }
+
+        private void DetachWindow()
+        {
+            if (_Window != null)
+            {
+                _Window.SelectionChanged -= Bl_MenuControl_SelectionChanged;
+            }
+        }
+
         private void Bl_MenuControl_SelectionChanged()
         {
             // Compares by string equality, so an entry whose SelectPath is null counts as selected
-            // only while Selected is also null.
-            if (((MainWindow)DataContext).Selected == _SelectPath)
+            // only while Selected is also null. Without a MainWindow the entry shows as unselected.
+            bool selected = _Window != null && _Window.Selected == _SelectPath;
+            if (selected)
             {
                 lblNotSelected.Visibility = Visibility.Hidden;
                 lblSelected.Visibility = Visibility.Visible;
@@ -66,6 +114,11 @@
                 IconSelected.Visibility = Visibility.Hidden;
                 IconUnSelected.Visibility = Visibility.Visible;
             }
+            if (selected != _IsSelected)
+            {
+                _IsSelected = selected;
+                RaisePropertyChanged("IsSelected");
+            }
         }
 
         #region public properties
@@ -109,9 +162,20 @@
         }
 
         /// <summary>
-        /// SelectPath, Header, Hint and ColorIconVisible raise no PropertyChanged, so bindings to
-        /// them do not see later changes; the code reads them when selection changes or a click
-        /// happens.
+        /// True while the window's Selected value equals this entry's SelectPath.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return _IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// SelectPath, Header, Hint and ColorIconVisible raise PropertyChanged. A new SelectPath
+        /// re-evaluates the selection at once; a new Header, Hint or ColorIconVisible on the
+        /// selected entry is passed on to the window or BLProperties right away.
         /// </summary>
         public String SelectPath
         {
@@ -122,12 +186,50 @@
             set
             {
                 _SelectPath = value;
-            }
-        }
-
-        public String Header { get; set; }
-
-        public String Hint { get; set; }
+                RaisePropertyChanged("SelectPath");
+                // A new path can turn this entry into the selected one or away from it.
+                if (_Window != null)
+                {
+                    Bl_MenuControl_SelectionChanged();
+                }
+            }
+        }
+
+        public String Header
+        {
+            get
+            {
+                return _Header;
+            }
+            set
+            {
+                _Header = value;
+                RaisePropertyChanged("Header");
+                // The selected entry keeps the window's header in step with its own.
+                if (_IsSelected && _Window != null)
+                {
+                    _Window.Header = value;
+                }
+            }
+        }
+
+        public String Hint
+        {
+            get
+            {
+                return _Hint;
+            }
+            set
+            {
+                _Hint = value;
+                RaisePropertyChanged("Hint");
+                // The selected entry keeps the window's hint in step with its own.
+                if (_IsSelected && _Window != null)
+                {
+                    _Window.Hint = value;
+                }
+            }
+        }
 
         public bool ColorIconVisible
         {
@@ -138,6 +240,12 @@
             set
             {
                 _ColorIconVisible = value;
+                RaisePropertyChanged("ColorIconVisible");
+                // Only the selected entry speaks for BLProperties, as in the selection handler.
+                if (_IsSelected)
+                {
+                    BLProperties.ColorIconVisible = value;
+                }
             }
         }
 
@@ -158,9 +266,13 @@
             Grid grid = (Grid) sender;
             bl_MenuControl parent = (bl_MenuControl)grid.Parent;
             Debug.WriteLine("Mouse klicked. Sender: " + parent.Name + " Selected Path: " + this._SelectPath) ;
-            ((MainWindow)DataContext).Selected = _SelectPath;
-            ((MainWindow)DataContext).Header = Header;
-            ((MainWindow)DataContext).Hint = Hint;
+            if (_Window == null)
+            {
+                return;
+            }
+            _Window.Selected = _SelectPath;
+            _Window.Header = Header;
+            _Window.Hint = Hint;
         }
 
 
